Looking up a key by its GUID gives back a thinner record than looking up the active key. For generated keys the isolation ID, the creation, escrow and expiry dates and the flags stay at their defaults; for certificate-derived keys the key length is missing as well. Code that holds a GUID therefore cannot tell when a key expires or how long it is, although the row has the answer. Please have GUID lookups return these values too, for both kinds of key, and keep the two lookups from drifting apart again. Active lookups must return what they return today.

The gap is easy to state from the code. GetActiveGeneratedKey builds an EncryptionKeyEntity with fifteen properties, while the GUID lookup for the same entity type stops after KeyLocator. The comment above that shorter initializer says so openly: isolation ID, creation, escrow and expiry dates and flags are not set there and keep their defaults. The certificate-derived pair has the same split, and there KeyLength is left out too.

What makes this awkward is that the result does not look incomplete. The caller receives an ordinary EncryptionKeyEntity or CertDerivedKeyEntity, with the same type as the active lookup returns, and nothing on it marks a property as not loaded. A zero in Flags can mean that the row holds zero or that nobody copied the column. Anyone who wants to show or check the expiry of a key found by GUID has no way to tell the two apart.

Take a generated key row whose isolationid is 7 and whose flags is 4, with an expiry at the end of some year. Fetched as the active key, it gives IsolationID 7, Flags 4 and that expiry. Fetched by GUID under the present lines, the same row gives an IsolationID and Flags at their defaults, so presumably 0 for both, and an ExpiryDate at whatever its type defaults to. With the new lines both routes give 7, 4 and the stored date.

For a certificate-derived row with keylength 256 the difference is sharper. The active lookup reports KeyLength 256 and the GUID lookup reports the default, presumably 0. That number describes how the key is derived, so the record that comes back by GUID lacks one of the parameters of the very key it describes. After the change both report 256.

The cause is plain duplication. Each key type has its property list written out twice, once per lookup, and one copy is shorter. The values themselves are within reach: the GUID methods already hold the row in an entity variable of the same data object type that the active methods read isolationid, creationdate, escrowdate, expiry, flags and keylength from. No further database call is needed to fill the properties.

The smallest answer would be to append the missing assignments to the two short initializers. That would work today, but it would leave four long lists that have to be kept equal by hand, which is how the records came to differ in the first place. The request also asks that the lookups stay in step, and two matching copies do nothing to ensure that.

So I give each key type one mapping. MapGeneratedKey takes a cryptoencryptionkey row and returns the full EncryptionKeyEntity; MapCertDerivedKey does the same for a cryptocertderivedkey row and a CertDerivedKeyEntity. All four lookups call one of them. A property added to a mapping later reaches both the active and the GUID lookup at once, and there is no second list to forget.

I considered going one step further and sharing the whole lookup, with the query and its arguments passed in. I decide against it because the lookups take different arguments, a key context in one case and a GUID string in the other, and each method reads clearly as it stands. The part that has diverged is the property list, so that is the only part I pull together. A single generic mapping for both key types does not help either, since the two entities share only some of their properties: KeyNum against CertKeyNum, EncryptKeyData and KeyLocator on one side, CertificateThumbprint and DerivationType on the other.

Both helpers are private and static. They read nothing but the row they are handed, so they have no need of the adapter's state, and keeping them private means the public methods keep their names, parameters and return types. I know that a factory elsewhere creates this adapter from a new DatabaseContext for a data source name; the constructor plays no part in this, so that line keeps compiling and behaves as it does now.

The missing-record case needs care, because a lookup that finds nothing must go on returning null. The calls sit inside the existing entity != null checks, so a helper never receives a null row and I do not add a second check within it. The encKey variable still starts as null and is only assigned in that branch, which leaves the not-found result as it is for all four methods.

For the active lookups the result has to be identical, so the helpers carry over their lists property for property, with the same casts to KeyProviderType, DynamicKeyType, DynamicKeyContext, KeyStatus, GeneratedKeyCryptoType and DerivationType. The GUID lookups used the same casts for the properties they already filled. Nothing they return today changes value, except that the properties which used to sit at their defaults now hold what is stored.

That last point is still a visible difference, and I want to look at the readers of these records before calling it done. Code that takes a key by GUID and looks at ExpiryDate, Flags or KeyLength has only ever seen defaults on that route. If some consumer treats a KeyLength of zero as a request for a standard length, it will now get the stored length instead. That is probably what it should have had, because the active lookup already supplies the stored value, but it has to be checked in the derivation code.

Some comments stop being true and have to go with the code they describe. The remarks in the two GUID methods about unset fields no longer apply. The one in GetActiveCertDerivedKey speaks of a mapping below it that carries the thumbprint, derivation type and key length and sets no encrypted key data; the mapping moves, so the useful part of that remark moves to the summary of MapCertDerivedKey. In its place I note that only the first matching active row is used, which the FirstOrDefault call on the next line bears out.

A test should store one active generated key and one active certificate-derived key with distinct, non-default values in every column, fetch each by context and by GUID, and compare the two records property by property. IsolationID, the three dates and Flags deserve explicit assertions for both types, and KeyLength for the certificate-derived one, since those are the properties that fail today. A second case should ask for a GUID that does not exist and expect null, so that the not-found behaviour is pinned as well.

@@ -169,6 +169,59 @@
             return config;
 
         }
+
+        /// <summary>
+        /// Shared by the active and the GUID lookup of generated keys, so both fill the same
+        /// fields. The row must not be null.
+        /// </summary>
+        private static EncryptionKeyEntity MapGeneratedKey(cryptoencryptionkey entity)
+        {
+            return new EncryptionKeyEntity
+            {
+                KeyNum = entity.cryptokeynum,
+                KeyProviderType = (KeyProviderType) entity.keyprovidernum,
+                KeyType = (DynamicKeyType) entity.dynkeytype,
+                KeyContext = (DynamicKeyContext) entity.dynkeycontext,
+                Status = (KeyStatus) entity.status,
+                EncryptKeyData = entity.encryptkeydata,
+                InitVectorData = entity.initvectordata,
+                CryptoType = (GeneratedKeyCryptoType) entity.cryptotype,
+                GUID = entity.cryptokeyguid,
+                KeyLocator = entity.keylocator,
+                IsolationID = entity.isolationid,
+                CreationDate = entity.creationdate,
+                EscrowDate = entity.escrowdate,
+                ExpiryDate = entity.expiry,
+                Flags = entity.flags
+            };
+        }
+
+        /// <summary>
+        /// Certificate-derived counterpart of MapGeneratedKey. It carries the certificate
+        /// thumbprint, derivation type and key length, and sets no encrypted key data.
+        /// </summary>
+        private static CertDerivedKeyEntity MapCertDerivedKey(cryptocertderivedkey entity)
+        {
+            return new CertDerivedKeyEntity
+            {
+                CertKeyNum = entity.cryptocertkeynum,
+                CertificateThumbprint = entity.certificatethumbprint,
+                DerivationType = (DerivationType) entity.derivationtype,
+                KeyProviderType = (KeyProviderType) entity.keyprovidernum,
+                KeyType = (DynamicKeyType) entity.dynkeytype,
+                KeyContext = (DynamicKeyContext) entity.dynkeycontext,
+                Status = (KeyStatus) entity.status,
+                InitVectorData = entity.initvectordata,
+                GUID = entity.cryptokeyguid,
+                IsolationID = entity.isolationid,
+                CreationDate = entity.creationdate,
+                EscrowDate = entity.escrowdate,
+                ExpiryDate = entity.expiry,
+                Flags = entity.flags,
+                KeyLength = entity.keylength
+            };
+        }
+
         public EncryptionKeyEntity GetActiveGeneratedKey(KeyProviderType providerID, DynamicKeyType keytype, DynamicKeyContext keycontext, long isolationID)
         {
             // If several active keys share provider, type, context and isolation ID, only the
@@ -178,55 +231,20 @@
 
             if (entity != null)
             {
-                encKey = new EncryptionKeyEntity
-                {
-                    KeyNum = entity.cryptokeynum,
-                    KeyProviderType = (KeyProviderType) entity.keyprovidernum,
-                    KeyType = (DynamicKeyType) entity.dynkeytype,
-                    KeyContext = (DynamicKeyContext) entity.dynkeycontext,
-                    Status = (KeyStatus) entity.status,
-                    EncryptKeyData = entity.encryptkeydata,
-                    InitVectorData = entity.initvectordata,
-                    CryptoType = (GeneratedKeyCryptoType) entity.cryptotype,
-                    GUID = entity.cryptokeyguid,
-                    KeyLocator = entity.keylocator,
-                    IsolationID = entity.isolationid,
-                    CreationDate = entity.creationdate,
-                    EscrowDate = entity.escrowdate,
-                    ExpiryDate = entity.expiry,
-                    Flags = entity.flags
-                };
+                encKey = MapGeneratedKey(entity);
             }
             return encKey;
         }
 
         public CertDerivedKeyEntity GetActiveCertDerivedKey(KeyProviderType providerID, DynamicKeyType keytype, DynamicKeyContext keycontext, long isolationID)
         {
-            // The mapping below carries the certificate thumbprint, derivation type and key
-            // length, and sets no encrypted key data.
+            // As with generated keys, only the first matching active row is used.
             var entity = _context.Execute(_getActiveCertDerivedKey, providerID, keytype, keycontext, isolationID).FirstOrDefault()?.GetDataObject<cryptocertderivedkey>();
             CertDerivedKeyEntity encKey = null;
 
             if (entity != null)
             {
-                encKey = new CertDerivedKeyEntity
-                {
-                    CertKeyNum = entity.cryptocertkeynum,
-                    CertificateThumbprint = entity.certificatethumbprint,
-                    DerivationType = (DerivationType) entity.derivationtype,
-                    KeyProviderType = (KeyProviderType) entity.keyprovidernum,
-                    KeyType = (DynamicKeyType) entity.dynkeytype,
-                    KeyContext = (DynamicKeyContext) entity.dynkeycontext,
-                    Status = (KeyStatus) entity.status,
-                    InitVectorData = entity.initvectordata,
-                    GUID = entity.cryptokeyguid,
-                    IsolationID = entity.isolationid,
-                    CreationDate = entity.creationdate,
-                    EscrowDate = entity.escrowdate,
-                    ExpiryDate = entity.expiry,
-                    Flags = entity.flags,
-                    KeyLength = entity.keylength
-                };
+                encKey = MapCertDerivedKey(entity);
             }
             return encKey;
         }
@@ -238,21 +256,7 @@
 
             if (entity != null)
             {
-                // Fills fewer fields than GetActiveGeneratedKey: isolation ID, creation, escrow
-                // and expiry dates and flags are not set here and keep their defaults.
-                encKey = new EncryptionKeyEntity
-                {
-                    KeyNum = entity.cryptokeynum,
-                    KeyProviderType = (KeyProviderType) entity.keyprovidernum,
-                    KeyType = (DynamicKeyType) entity.dynkeytype,
-                    KeyContext = (DynamicKeyContext) entity.dynkeycontext,
-                    Status = (KeyStatus) entity.status,
-                    EncryptKeyData = entity.encryptkeydata,
-                    InitVectorData = entity.initvectordata,
-                    CryptoType = (GeneratedKeyCryptoType) entity.cryptotype,
-                    GUID = entity.cryptokeyguid,
-                    KeyLocator = entity.keylocator
-                };
+                encKey = MapGeneratedKey(entity);
             }
             return encKey;
         }
@@ -264,20 +268,7 @@
 
             if (entity != null)
             {
-                // As with the generated-key GUID lookup, isolation ID, dates, flags and KeyLength
-                // are not set here and keep their defaults.
-                encKey = new CertDerivedKeyEntity
-                {
-                    CertKeyNum = entity.cryptocertkeynum,
-                    CertificateThumbprint = entity.certificatethumbprint,
-                    DerivationType = (DerivationType) entity.derivationtype,
-                    KeyProviderType = (KeyProviderType) entity.keyprovidernum,
-                    KeyType = (DynamicKeyType) entity.dynkeytype,
-                    KeyContext = (DynamicKeyContext) entity.dynkeycontext,
-                    Status = (KeyStatus) entity.status,
-                    InitVectorData = entity.initvectordata,
-                    GUID = entity.cryptokeyguid
-                };
+                encKey = MapCertDerivedKey(entity);
             }
 
             return encKey;
